The device configuration editor can bring a device's date and time in line with the local computer, but the time zone always has to be picked by hand. A technician who forgets, or who picks the standard offset during daylight saving, can leave the device with a correct clock and a wrong UTC offset.

Add an option, off by default, that makes the device's time zone follow the computer's current offset. Picking a zone by hand should still win and switch the option off, and switching it off directly should bring back the zone held before. With the option off, nothing changes.

Today the model holds the offset in one place: TimeZone is an auto-property, and TimeZoneRaw converts it to whole seconds for the tz register and back again. Whatever was last set is what comes out. SyncDateAndTime sits right beside it as a plain flag, and the controller checks that flag, probably to push the computer's clock to the device. Nothing connects the computer's own offset to the time zone, so the operator has to know it and pick it.

The need is for a second source for the offset, not for another register. The device still receives one number through TimeZoneRaw, and that number should be able to come either from the chosen value or from the computer. Since TimeZoneRaw already reads through TimeZone, making TimeZone decide between the two sources is enough. The register view and the editor view then agree without TimeZoneRaw needing any logic of its own.

I considered letting SyncDateAndTime imply this, because the two wishes often go together. That would change what existing users get: someone who ticks it today and deliberately selects a different zone would suddenly have another offset written. A device being prepared for another region is a sensible case for syncing the clock but not the zone. A separate flag that starts as false keeps that case intact.

The other choice is when to take the computer's offset. Copying it into TimeZone at the moment the flag is set would be simpler, but the copy goes stale if the editor stays open across a daylight saving change, and it destroys the zone that was there before. I prefer to work it out on each read, with the chosen value kept in a private field. Switching the flag off then shows the earlier zone again, with nothing to restore.

For the offset itself I use TimeZoneInfo.Local.GetUtcOffset with the current UTC time, not BaseUtcOffset. The base offset ignores daylight saving, which is exactly the mistake a person makes when picking from memory. Passing UtcNow also avoids the ambiguous hour when clocks go back, since a UTC instant maps to only one offset. One limit remains: the framework caches the local zone, so changing the computer's zone while the program runs may not be picked up until a restart. I accept that for a configuration tool.

Setting a zone while the flag is on needs a clear rule. If the setter only stored the value, the getter would go on returning the computer's offset and the operator's selection would seem to be ignored. So any assignment to TimeZone clears the flag and stores the value. Because the TimeZoneRaw setter assigns TimeZone, a value arriving from the register follows the same rule, and reading back after a write always gives what was written.

Take a chosen zone of -05:00 on a computer currently at +02:00. Under the present lines TimeZoneRaw gives -18000, and only picking another zone changes that. With the new flag on, TimeZone gives +02:00 and TimeZoneRaw gives 7200; turning it off brings back -18000. If the operator instead picks +05:30 while the flag is on, the flag goes off and TimeZoneRaw gives 19800. With the flag never touched, every one of these reads is the same as today.

The editor also has to keep up, since each of the two visible properties can now alter what the other shows. I mark both with RefreshProperties.All so that a property grid re-reads its rows after either one changes. Without that, the ticked flag could sit next to an old offset until the selection moved. The attribute comes from System.ComponentModel, and it affects only display.

The controller walks all the properties of this model by reflection, so a new public property will be met there. It carries no register attribute, just like SyncDateAndTime, so it should be passed over in the same way. A refresh begins with a new model, where the flag is false, so a tz value read from the device is stored and returned as it is now. It still has to be checked that TimeZoneOptionsConverter can display any offset the computer may have, not only the ones in its choices.

Tests should pin down that the flag starts false and that a set offset then round-trips through both views, with 19800 and -18000 as good values. With the flag on, TimeZoneRaw should match the local offset computed in the test, not a fixed number, so that it passes on any machine. Two more cases matter: assigning TimeZone or TimeZoneRaw clears the flag and keeps the assigned value, and clearing the flag directly restores the previous zone. The comments that call every property but TimeZoneRaw a plain auto-property need to be brought up to date as well.

@@ -3,8 +3,10 @@
  * Category, DisplayName and Description attributes drive the display. A CopperRegister,
  * BoronRegister or RadonRegister attribute pairs a property with a register id and a converter
  * type. TimeZone is the editable view of the time zone, while the hidden TimeZoneRaw carries the
- * same value as whole seconds and is the one tied to the tz register. SyncDateAndTime carries no
- * register attribute, so it is not tied to any register.
+ * same value as whole seconds and is the one tied to the tz register. SyncDateAndTime and
+ * UseComputerTimeZone carry no register attribute, so neither is tied to a register of its own;
+ * UseComputerTimeZone decides whether the offset comes from the local computer or from the zone
+ * that was last set.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,9 @@
 namespace Fenlera.Lanriro.S5.Toolbox.Models
 {
 	/// <summary>
-	/// Plain data holder: apart from TimeZoneRaw, every property is an auto-property with no logic,
-	/// so values are kept exactly as set.
+	/// Plain data holder: apart from TimeZone and TimeZoneRaw, every property is an auto-property
+	/// with no logic, so values are kept exactly as set. Those two give the offset that was set,
+	/// or the local computer's offset while UseComputerTimeZone is on.
 	/// </summary>
 	public sealed class CopperRegisterModel
 	{
@@ -50,6 +53,12 @@
 		#region Locality
 
 		/// <summary>
+		/// The offset last set through TimeZone or TimeZoneRaw. It is kept while
+		/// UseComputerTimeZone is on, so switching that flag off brings it back.
+		/// </summary>
+		private TimeSpan chosenTimeZone;
+
+		/// <summary>
 		/// No register attribute here, so the flag is not tied to a register; the description ties
 		/// it to the moment the configuration is written.
 		/// </summary>
@@ -60,13 +69,29 @@
 
 		/// <summary>
 		/// Only the editor sees this TimeSpan; register traffic goes through TimeZoneRaw below,
-		/// which reads and writes this same property.
+		/// which reads and writes this same property. Setting a zone switches UseComputerTimeZone
+		/// off, so a zone picked by hand always wins.
 		/// </summary>
 		[Category("	Locality")]
 		[DisplayName("Time Zone (UTC offset)")]
 		[Description("Offset from UTC.")]
 		[TypeConverter(typeof(TimeZoneOptionsConverter))]
-		public TimeSpan TimeZone { get; set; }
+		[RefreshProperties(RefreshProperties.All)]
+		public TimeSpan TimeZone
+		{
+			get
+			{
+				// Worked out on every read, so a daylight saving change is followed.
+				return this.UseComputerTimeZone
+					? TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)
+					: this.chosenTimeZone;
+			}
+			set
+			{
+				this.UseComputerTimeZone = false;
+				this.chosenTimeZone = value;
+			}
+		}
 
 		/// <summary>
 		/// Hidden from the editor so the offset is not shown twice, yet still carries the tz
@@ -80,9 +105,20 @@
 			// a second is lost; +05:30 gives 19800.
 			get { return Convert.ToInt32(this.TimeZone.TotalSeconds); }
 			// Writing the raw value rebuilds TimeZone, keeping both views in step: -18000 gives
-			// -05:00.
+			// -05:00. Like any other set of TimeZone, it switches UseComputerTimeZone off.
 			set { TimeZone = TimeSpan.FromSeconds(value); }
 		}
+
+		/// <summary>
+		/// No register attribute here either: the flag only selects what TimeZone returns, and the
+		/// tz register gets the result through TimeZoneRaw. The editor re-reads all properties
+		/// after a change, because the displayed offset depends on this flag.
+		/// </summary>
+		[Category("	Locality")]
+		[DisplayName("Use Computer Time Zone")]
+		[Description("A flag to indicate if the time zone should follow the current UTC offset of the local computer, including daylight saving. Selecting a time zone by hand turns this off.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool UseComputerTimeZone { get; set; }
 
 		#endregion
 
